Moving to the next line and re-reading the current one each spell out the same per-line start state, and the line advance even sets the column limit twice. That state should be defined once so the two operations cannot drift apart. Reading behaviour must stay the same.

NextLine and ReReadLine both put the reader at the start of a line: they take maxColumn from the length of line, zero currentColumnFrom, currentColumnTo and currentColumn, and wrap line in a fresh StringReader. Each method carries its own copy of those assignments. In NextLine the copy has already become untidy, because maxColumn is assigned before the row counter goes up and again right after it, with the same value. Any further per-line field would have to be added in both places, and forgetting one would make a re-read line behave differently from a freshly read one.

I move the shared assignments into a private helper, StartLine, and call it from both methods. Having NextLine call ReReadLine would look shorter, but ReReadLine only acts when eof is false, and NextLine clears eof only after setting up the line, so that route would depend on statement order. The helper has no condition of its own; each caller keeps its check. It stays private because derived readers already have ReReadLine for restarting a line, and a private method adds nothing to what they inherit.

What differs between the two operations remains in the callers. NextLine still increments currentRow and sets eof to false, and its end-of-input branch does not call the helper, so reader and the column fields are left alone there. ReReadLine still does nothing once eof is set, which matters because line is null at that point and taking its length would fail.

Take the line "12;abc" read as row 1, with currentColumn at 1. Today ReReadLine leaves maxColumn at 6, the three column fields at 0 and currentRow at 1, and the new lines give the same. If NextLine then loads "7", maxColumn becomes 1, the columns are 0 and currentRow is 2, before and after. A test should pin down both cases, plus a ReReadLine call at the end of input that changes nothing. Callers that loop on EOF, CurrentLine and NextLine notice no difference.

@@ -172,13 +172,8 @@
             line = base.ReadLine();
             if (line != null)
             {
-                this.maxColumn = line.Length;
-                currentColumnFrom = 0;
-                currentColumnTo = 0;
-                currentColumn = 0;
                 this.currentRow++;
-                this.maxColumn = line.Length;
-                reader = new StringReader(line);
+                StartLine();
                 this.eof = false;
             }
             else
@@ -217,12 +212,20 @@
         {
             if (!eof)
             {
-                this.maxColumn = line.Length;
-                currentColumnFrom = 0;
-                currentColumnTo = 0;
-                currentColumn = 0;
-                reader = new StringReader(line);
-            }
+                StartLine();
+            }
+        }
+
+        /// <summary>
+        /// Puts the parsing state at the start of line, which must not be null.
+        /// </summary>
+        private void StartLine()
+        {
+            this.maxColumn = line.Length;
+            currentColumnFrom = 0;
+            currentColumnTo = 0;
+            currentColumn = 0;
+            reader = new StringReader(line);
         }
 
         /// <summary>
